The code that handles the error notebook's two plain-text logs, reported topics and deleted topics, repeats itself. Three methods each check for the file, read it and split it into lines. Recording a deletion has its own search for an existing id, although another method already reads that list. The counting code also goes through each dictionary twice for one value. A change to how a log is read has to be made in several places, which can drift apart. Please simplify this so each rule lives in one place, keeping counts, recorded ids and log contents as they are.

The two logs have the same shape: UTF-8 text without a byte order mark, one record per line, separated by Environment.NewLine, and a file that may not exist yet. ReadAddTopic, SaveDeleteTopic and ReadDeleteTopic each spell that out for themselves. All three test File.Exists, call File.ReadAllText with new UTF8Encoding(false), and split with RemoveEmptyEntries. The copies agree today, but nothing makes them agree tomorrow, and a deletion log that is written under one reading rule and read under another would be an unpleasant thing to track down.

SaveDeleteTopic has a second layer of repetition. After splitting the text it walks the ids by hand to see whether errorItemId is already there, and that is simply asking whether the id is in the list ReadDeleteTopic returns. It then glues the old text, the id and a newline together and writes the whole file back, so it has to hold on to the raw text as well as the split ids.

The counting side is wordier than its job. ReadAddTopic takes the text before the first '-' as the id and then branches on ContainsKey to either increment or add. SetTopicCount sets oldValue to 0, asks ContainsKey, and then indexes the same dictionary to fetch the value. Both are plain idioms for which the standard library has a direct form.

I put the shared reading into one small private method, ReadTopicLogLines, which returns the non-empty lines in file order, or an empty array when the file is missing. The empty array matters: it lets each reader drop its own existence check, since working over no lines naturally gives an empty dictionary or an empty list, the same as those methods return now for a missing file.

File.ReadLines or File.ReadAllLines would be shorter still, but I decide against them. They accept a lone carriage return or line feed as a line break, whereas the present code splits only on Environment.NewLine. On Windows, a log containing bare line feeds would then be cut into different records than today. That is a behaviour change hiding inside a tidy-up, so the helper keeps ReadAllText and the same Split call.

For ReadAddTopic, the lines are projected to their ids, grouped, and turned into a dictionary of counts. Take a log with two lines starting t7- and one starting t9-, each followed by a timestamp. The current loop adds t7 with 1, raises it to 2, and adds t9 with 1. The grouped form yields t7 with 2 and t9 with 1. Grouping strings uses the default equality comparer, as does the Dictionary built now, so ids that differ only in case remain separate.

In SetTopicCount, TryGetValue replaces the two-step lookup. With the log above, a stored topic t7 whose errorTimes is 2 becomes 4 under both forms. A topic t1 that is absent from the log gets an oldValue of 0, because TryGetValue writes the default int on a miss, so its count does not move. The note about case sensitivity still applies and stays beside the lookup. A null key raises an ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

ReadDeleteTopic reduces to the distinct lines as a list. The return type stays List<string>, so whatever consumes it, probably the step that filters the merged errors, needs no adjustment. A file holding t3, t5 and t3 again gives t3 and t5 both before and after. SaveDeleteTopic can then ask that list whether it contains the id, which puts the question of what counts as already recorded in one place. Collapsing repeats first does not affect a membership test.

Once SaveDeleteTopic no longer needs the raw text, rewriting the whole file has no purpose, so it appends the id and a newline instead. The result is the same text: the current code concatenates the existing content, the id and Environment.NewLine, and appending produces exactly that sequence. With t3 and t5 on file, deleting t5 returns without writing, and deleting t8 leaves t3, t5 and t8 on three lines. If the file is missing, AppendAllText creates it, as WriteAllText does. The one byte-level difference would be a file that someone has saved with a byte order mark: a rewrite strips it, while an append leaves it, and ReadAllText ignores it either way. The method's summary speaks of rewriting the whole file, so that sentence has to change too.

A few oddities I deliberately leave alone. A line in the add log without a '-' makes IndexOf return -1 and Substring throw an ArgumentOutOfRangeException, and it will keep doing so; deciding whether to skip such lines is a separate question. An id that itself contains a '-' is still cut at the first one. An empty errorItemId never matches a recorded id, because empty lines are discarded, so it still just writes a blank line.

Nothing outside these methods should have to move. The service's task code calls InternalDeleteTopic with a subject id and an item id, and calls InteranlSaveErrorNote when saving; neither signature is touched. The readers and the writer keep their names, parameters and return types. System.Linq operators are all I need beyond what is here, and the file's namespace imports should already cover them, since it probably uses LINQ elsewhere; the compiler will confirm that at once.

Tests should pin the log behaviour through real temporary files. A missing file should give no counts and no deleted ids; repeated add lines should be summed per id; ids differing in case should be counted apart. Recording the same deletion twice should leave the file's bytes unchanged the second time, and recording a new one should extend the file by exactly that id and a newline. A case with a bare line feed inside the log on Windows is worth having as well, because it guards the choice of splitter.

@@ -265,6 +265,20 @@
         #region ErrorsJsonCount
 
         /// <summary>
+        /// Reads one of the plain-text topic logs as its non-empty lines, in file order. A missing
+        /// file gives an empty array.
+        /// </summary>
+        private string[] ReadTopicLogLines(string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return new string[0];
+            }
+            var texts = File.ReadAllText(logPath, new UTF8Encoding(false));
+            return texts.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Only records the deletion. The stored list is filtered on the next InteranlSaveErrorNote
         /// through MergeDeleteTopic.
         /// </summary>
@@ -285,12 +299,8 @@
             var addTopic = ReadAddTopic(localContext.ErrosJsonNewPath);
             foreach (var topicItem in serverOldErrors)
             {
-                var oldValue = 0;                                          //增加的次数
-                var key = topicItem["id"].Value<string>();
-                if (addTopic.ContainsKey(key)) //大小写敏感
-                {
-                    oldValue = addTopic[key];
-                }
+                int oldValue;                                              //增加的次数
+                addTopic.TryGetValue(topicItem["id"].Value<string>(), out oldValue); //大小写敏感
                 topicItem["errorTimes"] = topicItem["errorTimes"].Value<int>() + oldValue;
             }
         }
@@ -338,53 +348,25 @@
 
         private Dictionary<string, int> ReadAddTopic(string addPath)                     // 记录每题出错的次数，
         {
-            var topicAdds = new Dictionary<string, int>();
-            if (File.Exists(addPath))
-            {
-                var texts = File.ReadAllText(addPath, new UTF8Encoding(false));    // 根据本地增加的错题本文件，增加旧错题中出错次数
-                var addArray = texts.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var addTopic in addArray)
-                {
-                    // Only the text before the first '-' is taken as the id. The timestamp is
-                    // ignored, and each line adds one to that id's count.
-                    var divIndex = addTopic.IndexOf('-');
-                    var topicId = addTopic.Substring(0, divIndex);
-
-                    if (topicAdds.ContainsKey(topicId))
-                    {
-                        topicAdds[topicId]++;
-                    }
-                    else
-                    {
-                        topicAdds.Add(topicId, 1);
-                    }
-                }
-            }
-
-            return topicAdds;
-        }
-
-        /// <summary>
-        /// If the id is already listed, the method returns without writing. Otherwise the whole
-        /// file is rewritten with the id added on a new line.
+            // Only the text before the first '-' is taken as the id. The timestamp is ignored, and
+            // each line adds one to that id's count.
+            return ReadTopicLogLines(addPath)    // 根据本地增加的错题本文件，增加旧错题中出错次数
+                .Select(addTopic => addTopic.Substring(0, addTopic.IndexOf('-')))
+                .GroupBy(topicId => topicId)
+                .ToDictionary(sameTopic => sameTopic.Key, sameTopic => sameTopic.Count());
+        }
+
+        /// <summary>
+        /// If the id is already listed, the method returns without writing. Otherwise the id is
+        /// appended to the file, followed by a line break.
         /// </summary>
         private void SaveDeleteTopic(string deletedPath, string errorItemId)
         {
-            var errordeleteds = "";
-            if (File.Exists(deletedPath))
-            {
-                errordeleteds = File.ReadAllText(deletedPath, new UTF8Encoding(false));
-            }
-            var ids = errordeleteds.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var delId in ids)
-            {
-                if (delId == errorItemId)
-                {
-                    return;
-                }
-            }
-            errordeleteds = errordeleteds + errorItemId + Environment.NewLine;
-            File.WriteAllText(deletedPath, errordeleteds, new UTF8Encoding(false));
+            if (ReadDeleteTopic(deletedPath).Contains(errorItemId))
+            {
+                return;
+            }
+            File.AppendAllText(deletedPath, errorItemId + Environment.NewLine, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -392,20 +374,7 @@
         /// </summary>
         private List<string> ReadDeleteTopic(string deletePath)
         {
-            var deletedIds = new List<string>();
-            if (File.Exists(deletePath))
-            {
-                var delTexts = File.ReadAllText(deletePath, new UTF8Encoding(false));
-                var delArray = delTexts.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var delItem in delArray)
-                {
-                    if (!deletedIds.Contains(delItem))
-                    {
-                        deletedIds.Add(delItem);
-                    }
-                }
-            }
-            return deletedIds;
+            return ReadTopicLogLines(deletePath).Distinct().ToList();
         }
 
         #endregion
